An item slot's grayed or dimmed look does not stay consistent when its item changes. SetGray and SetupGradeHaveColor restyle only the item stored at that moment, and SetupInfo never restyles anything. If a slot is grayed and then given a new item, the name returns to the normal grade color while the icon stays grayscale and half-colored. Graying an empty slot dims nothing when an item arrives later.

The slot should remember whether it is grayed or dimmed and show every item it receives in that state. ClearItem should return the slot to the plain full-color look, so a reused slot starts fresh.

Today the slot has no memory of how it should look. SetGray does two things at call time. It calls Icon.GrayScale(_flag), and it calls SetupGradeHaveColor(!_flag). SetupGradeHaveColor changes something only when CompItem is not null. When it runs, it rewrites the name with GetGradeColor(!ColorHave) and sets Icon, IconBG and Point to color_Full, or to color_Half, color_Half and color_Quater. None of that is recorded anywhere. SetupInfo writes the name with a hard-coded GetGradeColor(false), fills the point, count and icon, and leaves the grayscale and widget colors as they were.

That split causes a mismatch. Take a slot grayed with SetGray(true) while it holds item A, then given item B through SetupInfo. The icon is still grayscale, because nothing turned it off. Icon and IconBG stay at color_Half and Point stays at color_Quater. The name, though, is rebuilt as "[" + GetGradeColor(false) + "]" + name, the undimmed grade color. For an item whose undimmed grade color is "ff0000" and whose name is "Sword", the label reads "[ff0000]Sword" next to a gray, half-transparent icon. The slot looks half owned and half not.

The empty case goes wrong too. SetGray(true) on a slot with no item turns on the grayscale, and then SetupGradeHaveColor does nothing because CompItem is null. When SetupInfo later stores an item, the icon is gray but the colors are whatever they were before. By default that is full color, with a full-color grade name. The class comments even admit this: "If no item is stored, only the grayscale changes."

The MakeItem screen always calls SetupInfo and then SetGray, so it does not hit the mismatch today. The slot still cannot be trusted when the order differs or when it is refreshed, and the fix belongs in the slot, not in every caller.

I want the struct to carry its display state as two fields. GrayState records whether the icon should be grayscale. HaveColorState records whether the item should be full color or dimmed. I keep two flags rather than one because the public surface already treats them separately. SetupGradeHaveColor sets the color side without touching grayscale, and only SetGray moves both together. Folding them into one flag would change what SetupGradeHaveColor means.

Because this is a struct with explicit constructors, every field has to be assigned in each constructor. Both the Transform and the GameObject constructors set GrayState to false and HaveColorState to true next to CompItem = null. The default is the plain look, which matches what a freshly bound prefab shows.

The name-and-color logic moves into a private ApplyDisplayState. It does what SetupGradeHaveColor used to do, reading HaveColorState instead of a parameter, and it still does nothing while CompItem is null, because the name's grade color comes from the item. The colors branch goes into a small ApplyColors(bool) of its own, because ClearItem needs to restore the full colors after CompItem is already null, where ApplyDisplayState would skip them. SetupGradeHaveColor now records ColorHave in HaveColorState and calls ApplyDisplayState. With an item stored it behaves as before. Without one it now also remembers the choice for the next item. SetGray stores _flag in GrayState, applies the grayscale as before and still calls SetupGradeHaveColor(!_flag), so its immediate effect is unchanged.

SetupInfo stops formatting the name itself. After filling the point, the count and the icon, it applies Icon.GrayScale(GrayState) and then ApplyDisplayState, which writes the name with GetGradeColor(!HaveColorState) and sets the colors. In the default state that is GetGradeColor(false), exactly the string SetupInfo writes today, so a slot that is never grayed shows the same name text as now. The colors are now written explicitly as color_Full, and that should match what an unstyled prefab already shows. The comment with the "[ff0000]Sword" example moves with the format call into ApplyDisplayState.

I considered making only SetupInfo smarter, reading back the current widget colors to decide the name color. That would read UI state as if it were model state, and an empty grayed slot would still show the wrong name, since its colors were never dimmed. A recorded state is simpler and covers both paths.

ClearItem needs a decision. If the state survived a clear, a slot emptied and reused for an unrelated item would come back grayed, which is surprising for a method whose job is to blank the slot. I make ClearItem reset GrayState to false and HaveColorState to true, call Icon.GrayScale(false) and apply full colors with ApplyColors(true). Callers will notice this: after ClearItem, a previously grayed slot no longer shows a gray icon or dimmed labels. The MakeItem screen clears, sets up and then calls SetGray with the flag it wants, so it ends in the same state. The dictionary detail screen never grays, so it sees no difference.

Some edge cases. SetupInfo now always calls Icon.GrayScale, including GrayScale(false) on slots that were never grayed. That is probably an inexpensive shader toggle on the UITexture, since SetGray already calls it freely, but it is an extra call on that path. Calling SetupGradeHaveColor(false) on an empty slot dims nothing now and dims the next item when it arrives. SetGray(false) with no item records the plain state and turns the grayscale off, as before.

The struct semantics carry over. A copy of the slot has its own GrayState and HaveColorState, just as it has its own CompItem. Graying through a copy changes the shared widgets but not the original's recorded state, so the original's next SetupInfo re-applies its own state. I update the header comment to describe the recorded state, the ClearItem reset and the per-copy behaviour. I also fix the CompItem, SetupGradeHaveColor and SetGray comments, which would otherwise say that nothing happens without an item.

Here is the earlier example under the new lines. After SetGray(true) on item A, SetupInfo(B) keeps the grayscale, sets Icon and IconBG to color_Half and Point to color_Quater, and writes the name with GetGradeColor(true). For the grayed-empty case, SetGray(true) then SetupInfo(Sword) gives a gray icon, dimmed colors and the dimmed grade color on "Sword" instead of "[ff0000]Sword".

Tests should pin down several cases. Gray-then-SetupInfo yields the dimmed name and half and quarter colors. Gray on an empty slot carries over to the next item. SetupGradeHaveColor(false) without an item dims the next item but leaves grayscale off. ClearItem after graying restores full colors and no grayscale. A never-grayed slot still gets the name "[" + GetGradeColor(false) + "]" + name.

@@ -3,9 +3,11 @@
  * icon texture and an optional make-count label) and shows one ItemData on them. Either
  * constructor resolves the same child paths, from a Transform or a GameObject. SetupInfo stores
  * the item and fills the widgets, and ClearItem blanks them and releases the icon texture through
- * disposeRf. SetupGradeHaveColor and SetGray restyle whatever item SetupInfo last stored. As a
- * struct, each copy keeps its own CompItem, so SetupInfo on a copy leaves the original's stored
- * item unchanged.
+ * disposeRf. SetupGradeHaveColor and SetGray record a display state (grayscale, and owned or
+ * dimmed colors) that restyles the stored item now and every item SetupInfo stores later;
+ * ClearItem returns the state and the widgets to the plain, full-color look. As a struct, each
+ * copy keeps its own CompItem and display state, so SetupInfo or SetGray on a copy leaves the
+ * original's stored item and state unchanged.
  */
 using UnityEngine;
 
@@ -28,12 +30,26 @@
 
     /// <summary>
     /// Null until SetupInfo runs and again after ClearItem; while it is null, SetupGradeHaveColor
-    /// changes nothing.
+    /// and SetGray only record their state and leave the name and colors alone.
     /// </summary>
     private ItemData CompItem;
+
+    /// <summary>
+    /// Whether the icon is drawn in grayscale. SetGray sets it, ClearItem turns it off, and
+    /// SetupInfo applies it to each new item.
+    /// </summary>
+    private bool GrayState;
+
+    /// <summary>
+    /// Whether the item is shown at full color (true) or dimmed (false). SetupGradeHaveColor and
+    /// SetGray set it, ClearItem turns it back to true, and SetupInfo applies it to each new item.
+    /// </summary>
+    private bool HaveColorState;
 
     public ItemSetObj(Transform _Target) {
         CompItem = null;
+        GrayState = false;
+        HaveColorState = true;
         Parent = _Target.gameObject;
         Focus = _Target.FindChild("Spr_Focus").gameObject;
         Name = _Target.FindChild("Label_Name").GetComponent<UILabel>();
@@ -56,6 +72,8 @@
     /// </summary>
     public ItemSetObj(GameObject _Target) {
         CompItem = null;
+        GrayState = false;
+        HaveColorState = true;
         Parent = _Target;
         Focus = _Target.transform.FindChild("Spr_Focus").gameObject;
         Name = _Target.transform.FindChild("Label_Name").GetComponent<UILabel>();
@@ -86,6 +104,13 @@
             MakeCount.text = string.Empty;
         }
         SetItemIcon(null);
+
+        // A cleared slot starts over from the plain look, so the next item is not shown grayed
+        // or dimmed by a state meant for the previous one.
+        GrayState = false;
+        HaveColorState = true;
+        Icon.GrayScale(false);
+        ApplyColors(true);
     }
 
     /// <summary>
@@ -102,9 +127,6 @@
 
     public void SetupInfo(ItemData itemData) {
         CompItem = itemData;
-        // The grade color goes first in brackets, then the name. For a color "ff0000" and the name
-        // "Sword" the label gets "[ff0000]Sword", which UILabel reads as a color tag.
-        Name.text = string.Format("[{1}]{0}", itemData.GetItemName(), itemData.GetGradeColor(false));
         Point.text = itemData.GetCompletePoint();
         if (MakeCount != null) {
             // Shows initialBundleQty through a localized format. Prefabs without the count label
@@ -112,25 +134,50 @@
             MakeCount.text = LocalizationDB.StringFormat("{0}개", new object[]{itemData.initialBundleQty});
         }
         SetItemIcon(itemData);
-    }
-
-    /// <summary>
-    /// ColorHave true puts the icon, background and point label at full color. False puts the icon
-    /// and background at half and the point label at quarter. The name's grade color is requested
-    /// with the inverted flag.
+
+        // The recorded display state carries over to the new item: the grayscale, the name's
+        // grade color and the widget colors all follow it.
+        Icon.GrayScale(GrayState);
+        ApplyDisplayState();
+    }
+
+    /// <summary>
+    /// Records ColorHave and applies it to the stored item. ColorHave true puts the icon, background
+    /// and point label at full color. False puts the icon and background at half and the point label
+    /// at quarter. The name's grade color is requested with the inverted flag. Without a stored item
+    /// only the state is recorded, and SetupInfo applies it to the next item.
     /// </summary>
     public void SetupGradeHaveColor(bool ColorHave = true) {
+        HaveColorState = ColorHave;
+        ApplyDisplayState();
+    }
+
+    /// <summary>
+    /// Writes the name with its grade color and sets the widget colors from HaveColorState. Does
+    /// nothing while no item is stored, because the name's grade color comes from the item.
+    /// </summary>
+    private void ApplyDisplayState() {
         if (CompItem != null) {
-            Name.text = string.Format("[{1}]{0}", CompItem.GetItemName(), CompItem.GetGradeColor(!ColorHave));
-            if (ColorHave) {
-                Icon.color = GlobalConfig.color_Full;
-                IconBG.color = GlobalConfig.color_Full;
-                Point.color = GlobalConfig.color_Full;
-            } else {
-                Icon.color = GlobalConfig.color_Half;
-                IconBG.color = GlobalConfig.color_Half;
-                Point.color = GlobalConfig.color_Quater;
-            }
+            // The grade color goes first in brackets, then the name. For a color "ff0000" and the
+            // name "Sword" the label gets "[ff0000]Sword", which UILabel reads as a color tag.
+            Name.text = string.Format("[{1}]{0}", CompItem.GetItemName(), CompItem.GetGradeColor(!HaveColorState));
+            ApplyColors(HaveColorState);
+        }
+    }
+
+    /// <summary>
+    /// True puts the icon, background and point label at full color; false puts the icon and
+    /// background at half and the point label at quarter.
+    /// </summary>
+    private void ApplyColors(bool _full) {
+        if (_full) {
+            Icon.color = GlobalConfig.color_Full;
+            IconBG.color = GlobalConfig.color_Full;
+            Point.color = GlobalConfig.color_Full;
+        } else {
+            Icon.color = GlobalConfig.color_Half;
+            IconBG.color = GlobalConfig.color_Half;
+            Point.color = GlobalConfig.color_Quater;
         }
     }
 
@@ -139,10 +186,12 @@
     }
 
     /// <summary>
-    /// SetGray(true) grays the icon and calls SetupGradeHaveColor(false), which dims the colors. If
-    /// no item is stored, only the grayscale changes.
+    /// SetGray(true) grays the icon and calls SetupGradeHaveColor(false), which dims the colors;
+    /// SetGray(false) undoes both. The state is recorded, so if no item is stored only the
+    /// grayscale changes now, and SetupInfo applies the whole state to the next item.
     /// </summary>
     public void SetGray(bool _flag) {
+        GrayState = _flag;
         Icon.GrayScale(_flag);
         SetupGradeHaveColor(!_flag);
     }
